The troop advancement list can be sorted by scout or by advancement, but only one way. Tapping the header that is already active just reloads the same list, so there is no way to see the last scouts alphabetically, or the advancements from the end of the list, without scrolling all the way down. In a large troop that is tedious.

Tapping the active header again should reverse the list. Tapping the other header should switch to that column and start ascending. The chosen direction should still apply when the page reappears after coming back from an advancement's detail view.

The page keeps one piece of sort state. `_orderBy` starts as "Scouts". `SortClickedCol` changes it from the first letter of the tapped button's text: "S" gives "Scouts", "A" gives "Advancements", and any other letter leaves the previous value in place. Both `OnAppearing` and `SortClickedCol` then fill `listView.ItemsSource` by passing the troop and `_orderBy` to `App.Database.GetAdvancementListTroop` and blocking on `.Result`. Nothing records a direction, and the order string passed to the database only names a column. When the user taps the header that is already active, the same query runs again and the list looks exactly as before.

The order string is probably a contract with the database layer. It is a plain "Scouts" or "Advancements" value that the query most likely maps to an ORDER BY clause. I don't want to invent new values such as "ScoutsDesc", because that layer belongs to the rest of the program and would have to learn them. The direction can live entirely in this page. I fetch the list in the order the database already produces and reverse it when descending is wanted. The result is cast to `ScoutAdvancementJoin` when an item is selected, so it is probably a list of that type. I copy it into a new `List<ScoutAdvancementJoin>` before calling `Reverse()`, so the returned collection is never mutated in place. `System.Collections.Generic` is already imported, so no new using is needed.

The fetch now happens in two places that must agree, so I move it into a small private method that returns the list in the current column and direction. `OnAppearing` and `SortClickedCol` both assign its result to `ItemsSource`. The method still blocks on `.Result`, so the existing comment in `OnAppearing` about the page not drawing before the list is filled stays true. I reword it only to say that the current direction is applied.

The toggle rule lives in `SortClickedCol`. I map the first letter to a tapped order, or to null when the letter is neither "S" nor "A". If the tapped order is null, neither `_orderBy` nor the new `_descending` flag changes, which matches today's rule that an unknown first letter leaves the previous order alone. Otherwise, a tap on the same column flips `_descending`, and a tap on a different column sets it to false before `_orderBy` is updated. Resetting to ascending on a column switch is what people expect from sortable headers. Carrying "descending" over from scouts to advancements would be surprising.

One example. Today the page opens ordered by "Scouts", and tapping the Advancement header sets "Advancements" and reloads. A second tap on Advancement reloads the same "Advancements" list unchanged. With the new rule, the first tap sets `_orderBy` to "Advancements" with `_descending` false, giving the same list as today. The second tap finds the tapped order equal to `_orderBy`, sets `_descending` to true, and the list shows the last advancement first.

A second example. The page opens on "Scouts" ascending, and the user taps the Scout header. Today that is a no-op reload. Now it flips to descending, because the initial order already counts as the active column. That seems right, since the list visibly opens sorted by scout.

The flag is a field, just like `_orderBy`, so it survives pushing the detail page. When the user comes back, `OnAppearing` fetches through the same method and the list keeps the direction they chose. A new instance of the page, as created from the troop item view with only a troop id, starts with `_descending` false. The caller's constructor signature does not change.

There is one edge case to keep in mind. Reversing the whole list also reverses any secondary ordering the query applies. For example, advancements under one scout that were listed oldest first will be listed newest first in descending mode. That follows from reversing rather than re-querying, and for a "show me the other end of the list" feature I think it is acceptable. An empty result reverses to an empty list, and a single row is unchanged. The `_isBusy` guard in `OnSortClickedCol` still wraps the whole of `SortClickedCol`. A rapid double tap cannot toggle twice while a reload is running, and exceptions from the database still land in the existing catch.

The comments have to follow the change. The constructor comment gains "ascending". The summary of `SortClickedCol` now says that a repeat tap reverses the direction. The first-letter comment now says that an unknown letter leaves both the order and the direction in place.

A test should pin down four things: a repeat tap on the active header reverses the rows, switching headers returns to ascending, a header whose first letter is neither "S" nor "A" changes nothing, and the direction persists through `OnAppearing`. The existing office setup check only looks for the page name when the troop advancement list is tapped, so it is unaffected.

@@ -15,12 +15,14 @@
 		string _troop;
         string _orderBy;
         bool _isBusy;
+        // True when the current column is shown in reverse; toggled by tapping the active header again.
+        bool _descending;
 
         public ScoutAdvancementListTroop(string troop)
 		{
 			InitializeComponent ();
 
-            // The list opens sorted by scout until a header button is tapped.
+            // The list opens sorted by scout, ascending, until a header button is tapped.
             _orderBy = "Scouts";
             _troop = troop;
         }
@@ -29,8 +31,8 @@
 		{
 			base.OnAppearing();
             // Blocks on .Result until the database query completes, so the page does not draw
-            // before the list is filled.
-            listView.ItemsSource = App.Database.GetAdvancementListTroop(_troop, _orderBy).Result;
+            // before the list is filled. The current sort direction is kept when returning here.
+            listView.ItemsSource = LoadAdvancementList();
             BindingContext = new MenuModel((App)Application.Current);
             await System.Threading.Tasks.Task.Yield();
         }
@@ -79,7 +81,8 @@
         }
 
 		/// <summary>
-		/// get either the Scouts or Advancements categories selected and display
+		/// get either the Scouts or Advancements categories selected and display;
+		/// tapping the header that is already active reverses the direction
 		/// </summary>
 		async System.Threading.Tasks.Task SortClickedCol(object sender, EventArgs e)
 		{
@@ -87,16 +90,38 @@
 
             // Only the first letter of the button text picks the order: "Scout" maps to "Scouts"
             // and "Advancement" to "Advancements". Any other first letter leaves the previous
-            // order in place.
+            // order and direction in place.
             string colCat = ((Button)sender).Text.Substring(0, 1);
+            string tappedOrder = null;
 			if (colCat == "S")
-				_orderBy = "Scouts";
+				tappedOrder = "Scouts";
 			if (colCat == "A")
-				_orderBy = "Advancements";
+				tappedOrder = "Advancements";
 
-          	listView.ItemsSource = App.Database.GetAdvancementListTroop(_troop, _orderBy).Result;
+            if (tappedOrder != null)
+            {
+                // The active header flips the direction; a different header starts ascending.
+                _descending = tappedOrder == _orderBy ? !_descending : false;
+                _orderBy = tappedOrder;
+            }
+
+          	listView.ItemsSource = LoadAdvancementList();
             BindingContext = new MenuModel((App)Application.Current);
             await System.Threading.Tasks.Task.Yield();
         }
+
+        /// <summary>
+        /// Fetch the troop's advancements in the current order, reversed when descending is selected.
+        /// </summary>
+        List<ScoutAdvancementJoin> LoadAdvancementList()
+        {
+            List<ScoutAdvancementJoin> items = new List<ScoutAdvancementJoin>(
+                App.Database.GetAdvancementListTroop(_troop, _orderBy).Result);
+            if (_descending)
+            {
+                items.Reverse();
+            }
+            return items;
+        }
 	}
 }
